The catalogue of OPC UA validation messages is awkward to read and extend. Identifiers reporting the same kind of problem are scattered: two "name not unique" entries stand apart from the other name entries, and the only identifier that is a Guid sits between string constants. The comment on the resource registration also claims that touching the class is enough to trigger it, which does not hold for the string constants. Related identifiers should stand together, and the comments should say correctly when registration happens. Every name, type and value, and the registration itself, must stay as they are.

This class is a catalogue: a list of identifiers for validation messages, plus a small piece that registers the resources holding the texts. There is almost no logic to simplify, so what can be simplified is the arrangement. A catalogue is useful when a maintainer can find the entry for a rule, see its neighbours and know where the next one belongs. The present order does not give that.

The clearest case is the uniqueness rule. DEVICE_NAME_NOT_UNIQUE opens the class and STATE_GROUP_NAME_NOT_UNIQUE follows shortly after, but OPC_DATA_ENTITY_NAME_NOT_UNIQUE and OPC_STATE_ENTITY_NAME_NOT_UNIQUE only come after the entries about counts that are not zero. They are wedged between NUMBER_OF_STATE_ENTITIES_NOT_ZERO and the entry for a null unit. Someone who reads the first block and assumes it is complete misses two entries, and may well define one of them a second time. I want those two directly behind the state group entry.

The second oddity is OnlyOneActiveOpcUaServer. It is a static readonly Guid, while the entry before it, PUBLISHING_INTERVAL_OUT_OF_RANGE, is a const string, and another identifier follows it. This is more than a matter of looks, because the two kinds behave differently. A const is copied into the calling code by the compiler, so using it never reaches this class at run time. The Guid is a real static field, and because the class has an explicit static constructor, the first read of it runs that constructor.

That difference is exactly what the present comment gets wrong. It says the constructor runs the first time the class is touched, before any message is looked up. Take code that uses only DEVICE_NAME_NOT_UNIQUE: it holds the text "E16342C7-773A-46C2-B14D-61D7881B66A6" and nothing is registered on its account. Take code that reads OnlyOneActiveOpcUaServer: the constructor runs first and the resource manager is registered. A maintainer who trusts the comment could conclude that Register is superfluous and drop the call, and messages behind string constants could then be looked up with no provider in place.

So I put the Guid next to the static constructor and Register, which makes the end of the class the part that exists at run time and leaves the string constants together above it. The constructor's comment then names its two triggers, the field and Register, and says why a string constant is not one. Register is described today as a dummy method for calling the static constructor from outside. That is accurate but undersells it, so its summary now says what the caller gets, with the empty body explained as the means.

I consider turning Register into the method that does the work and removing the static constructor, since an empty method looks like an obvious thing to clean up. I decide against it. The runtime guarantees that the constructor runs once however often Register is called, and I would have to rebuild that guarantee with a flag. Reading the Guid would also stop causing registration. I know that OpcUaServer uses that field and that AssemblyInitializer calls Register; the second probably happens early enough to cover the first, but relying on that order is a change in behaviour this work has no reason to make.

The other tempting step is to give every identifier the same type. Making the Guid a string would break OpcUaServer, which probably passes it where a Guid is expected. Making the strings Guids is worse, because a Guid cannot be a const, and these identifiers are probably used in attributes, where only constants are allowed. Splitting the groups into nested classes would change every qualified name. Reordering, with a short heading comment above each group, gives the readability without touching a caller.

The order of members has no effect on the values. OPC_DATA_ENTITY_NAME_NOT_UNIQUE is "A659AFA4-5024-4315-8596-FFEA656FAF7E" in its present place and the same in the new one, and the Guid is still built from "153EA748-D5F9-4E66-B4A5-AD21AA344A34". Static field initialisers run in textual order before the constructor body, so if the field stood in an initialisation chain its position could matter. Here its initialiser uses only a literal, and it still completes before RegisterResourceProvider is called. Only code that enumerates the members by reflection could notice a different order, and I think that is unlikely.

Because I am moving these entries anyway, I also put their summaries right. The one on the Guid is garbled, "There can only an activated OpcUa server ber settings", and should say that only one server can be activated per settings. The two entity summaries trail off with "... i.e. same processing block" and "... i.e. same state group"; saying that the name is not unique within its processing block or state group carries the same meaning plainly. The registration call is one very long line, so I break it at its two arguments, which stay the same: the category from OpcUaConfigurationPackageInstaller and a ResourceManager for this type.

The main risk is a slip while copying an identifier. A wrong character would still compile, and the lookup for that one message would probably fail quietly. If I were to pin anything down in a test, it would be the exact text of the two entity identifiers and of the Guid, and that calling Register twice leads to a single registration. Beyond that, a build of the callers is enough to show that names and types are intact.

@@ -5,10 +5,16 @@
     using ch.AlraBex.Lantaria.Resources;
 
     /// <summary>
-    /// Defines constants for all available validation result messages.
+    /// Defines the identifiers of all available validation result messages, grouped by the kind of rule they report.
     /// </summary>
+    /// <remarks>
+    /// New identifiers belong to the string constants of the matching group. The members that exist at run time, and
+    /// with them the registration of the message resources, follow at the end.
+    /// </remarks>
     internal static class OpcUaValidationResultMessageProvider
     {
+        // Names that have to be unique.
+
         /// <summary>
         /// Name of a device is not unique.
         /// </summary>
@@ -23,6 +29,18 @@
         /// Name of a OPC state group is not unique.
         /// </summary>
         public const string STATE_GROUP_NAME_NOT_UNIQUE = "3868B358-262A-4DE5-9EC2-37F08B52F803";
+
+        /// <summary>
+        /// Name of a OPC data entity is not unique within its processing block.
+        /// </summary>
+        public const string OPC_DATA_ENTITY_NAME_NOT_UNIQUE = "A659AFA4-5024-4315-8596-FFEA656FAF7E";
+
+        /// <summary>
+        /// Name of a OPC state entity is not unique within its state group.
+        /// </summary>
+        public const string OPC_STATE_ENTITY_NAME_NOT_UNIQUE = "331EBB59-B6F5-482C-8DE7-6402A5D01F0D";
+
+        // Counts that have to be zero.
 
         /// <summary>
         /// The total number of OPC processing blocks and state groups is not zero.
@@ -40,15 +58,7 @@
         /// </summary>
         public const string NUMBER_OF_STATE_ENTITIES_NOT_ZERO = "D8E2F702-464E-4AAF-BA6F-245EAA36E2E1";
 
-        /// <summary>
-        /// Name of a OPC data entity is not unique... i.e. same processing block.
-        /// </summary>
-        public const string OPC_DATA_ENTITY_NAME_NOT_UNIQUE = "A659AFA4-5024-4315-8596-FFEA656FAF7E";
-
-        /// <summary>
-        /// Name of a OPC state entity is not unique... i.e. same state group.
-        /// </summary>
-        public const string OPC_STATE_ENTITY_NAME_NOT_UNIQUE = "331EBB59-B6F5-482C-8DE7-6402A5D01F0D";
+        // Values that are missing or not allowed.
 
         /// <summary>
         /// The unit is null.
@@ -71,29 +81,35 @@
         public const string PUBLISHING_INTERVAL_OUT_OF_RANGE = "1F9537F4-4DA1-4AC7-961B-ED51E33F09A0";
 
         /// <summary>
-        /// There can only an activated OpcUa server ber settings.
-        /// </summary>
-        public static readonly Guid OnlyOneActiveOpcUaServer = new Guid("153EA748-D5F9-4E66-B4A5-AD21AA344A34");
-
-        /// <summary>
         /// The number of active client tags and client states is greater than the number of tags and states in the 
         /// licence.
         /// </summary>
         public const string TOO_MANY_CLIENT_TAGS_AND_STATES_COMPARING_TO_LICENSE =
             "D032327F-A6FF-409F-9468-0A70103B8329";
 
+        // Members that exist at run time.
+
+        /// <summary>
+        /// There can only be one activated OpcUa server per settings.
+        /// </summary>
+        public static readonly Guid OnlyOneActiveOpcUaServer = new Guid("153EA748-D5F9-4E66-B4A5-AD21AA344A34");
+
         /// <summary>
         /// Initializes static members of the <see cref="OpcUaValidationResultMessageProvider"/> class.
         /// </summary>
         static OpcUaValidationResultMessageProvider()
         {
-            // Runs once, the first time the class is touched, which adds the validation message
-            // resources under this package's category before any message is looked up.
-            LantariaResourceHelper.RegisterResourceProvider(OpcUaConfigurationPackageInstaller.RESOURCE_CATEGORY, new ResourceManager(typeof(OpcUaValidationResultMessageProvider)));
+            // Runs once, before OnlyOneActiveOpcUaServer is first read or Register is first called, and adds the
+            // validation message resources under this package's category. Using a string constant does not get
+            // here, because the compiler copies its value into the calling code.
+            LantariaResourceHelper.RegisterResourceProvider(
+                OpcUaConfigurationPackageInstaller.RESOURCE_CATEGORY,
+                new ResourceManager(typeof(OpcUaValidationResultMessageProvider)));
         }
 
         /// <summary>
-        /// Dummy method to be able to call the static constructor from the outside.
+        /// Makes sure that the validation message resources are registered. The body is empty on purpose: calling the
+        /// method runs the static constructor, which does the work.
         /// </summary>
         public static void Register()
         {
